When the recast popup is opened for a slot that has no equipment, it keeps showing whatever it showed before. That is the previous item's name, attributes and cost, or the placeholder texts on first use. The recast button still works in that state: it asks the server to recast the empty slot and marks a character refresh for when the popup closes. An empty or unknown slot should instead leave the popup with no item panels shown. Recast clicks should do nothing until real equipment is displayed, so the player never acts on an item that is not in the slot.

Today Sync returns early when the id is zero or below. When the id is positive, it looks the slot up and only assigns Equip when both the slot and its equipment are non-null. In every other case it leaves the popup untouched. The Equip setter cannot take null either: its own comment says every line reads _equip and would throw. The result is that the last assigned item lives on in _equip and in the labels. On the first Show the labels still hold the placeholder texts set at construction.

The recast button makes this worse. Its handler sets _recastRequested and calls WannaRecast with whatever _id is stored. It never checks whether anything is displayed. Take Show(5) on a slot holding an item, then Show(3) on an empty slot. The popup keeps slot 5's name and cost and Equip still returns slot 5's item. A click sends WannaRecast(3, 0) and sets the flag. Per the header, Close then sends a character info update for slot 3's hero because the flag is set.

One option is to hide the whole popup or skip Showup when the slot is empty. But Show calls Showup before Sync, and RecastRP calls Sync after a recast reply. So Sync is the single place that knows whether there is something to show, and it should report that state rather than keep silent. I therefore let the setter accept null and make Sync always assign. It assigns the slot's equipment when there is one and null otherwise, including for ids of zero or below. A missing slot becomes null too, where before it was skipped, so it no longer freezes the old item.

For null, the setter stores it and turns off upBg and downBg, then returns before any line that dereferences _equip. Those two sprites parent the name, cell, attribute and sum labels and the cost labels, so hiding them clears every stale text at once. I avoid calling _cell.Sync(null), since I don't know what EquipCell does with null. For a non-null item the setter first reactivates both panels and then runs the existing formatting unchanged. The attribute layout, the "(满)" marker and the cost colouring stay exactly as they are.

The recast handler then returns at once when _equip is null. It does not set _recastRequested and does not call WannaRecast. In the example above, Show(3) now hides the panels and Equip returns null. A click does nothing, and closing sends no refresh because the flag was never set. With Show(5) on a filled slot, behaviour is as before: panels visible, click sends WannaRecast(5, 0) and sets the flag. The old comment that a click before any Show sends id 0 is no longer the whole story. Before any Show, _equip is still null, so the click is ignored. Only code that assigns Equip directly and then clicks would still send the default id.

There are edge cases. RecastRP's Sync after a successful recast finds the same item in the slot and reassigns it, and the panels stay visible. If the popup instance is created by that Sync call without a Show, _id is 0. Sync now assigns null and hides the panels on a popup that is inactive anyway, where it used to do nothing. The next Show syncs again and restores them. A missing CurClient still throws in Sync for a positive id, as it always did. That is outside this fix. The header comment and the setter comment both describe the old non-null contract, so I rewrite them to match.

Callers that assign Equip directly keep working. Assigning one, two or four attributes still produces the same label text, because the non-null path is only preceded by two SetActive(true) calls. EquipDetailPop's call to Show(_id) is unaffected apart from the empty-slot case.

A test should call Show on an empty slot after a filled one and assert that Equip is null and upBg is inactive. It should then click recast and check that Close emits no CharInfoUpdateRQ. A second case assigns Equip = null directly and expects no exception, followed by a non-null assignment that reactivates the panels.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives a popup, created on first use, for re-rolling an equipment item's secondary
  * attributes. Show stores the slot id and calls Sync. Sync looks up that slot on the current
- * client and assigns its Equip, and the Equip setter refills the name, cell, attribute, sum and
- * cost labels that Initialize built once. The recast button sets a pending flag and asks GameRoot
- * to recast that slot. Close sends a character info update if the flag is set and the slot has a
- * hero id, clears the flag and reopens the equipment detail popup for the same slot.
+ * client and assigns its Equip, or null when the id, the slot or its equipment is missing. The
+ * Equip setter refills the name, cell, attribute, sum and cost labels that Initialize built once,
+ * or hides their panels for null. The recast button, while equipment is shown, sets a pending
+ * flag and asks GameRoot to recast that slot. Close sends a character info update if the flag is
+ * set and the slot has a hero id, clears the flag and reopens the equipment detail popup for the
+ * same slot.
  */
 using Assets.Game.Message;
 using Assets.Game.Prototype;
@@ -47,8 +49,13 @@
             set
             {
                 _equip = value;
-                // Every line below reads _equip, so assigning null would throw; Sync only assigns
-                // non-null equipment.
+                // Null hides the upper and lower panels instead of leaving the previous item's
+                // texts on screen; Sync assigns null for an empty or unknown slot. Every line
+                // after the return reads _equip.
+                upBg.gameObject.SetActive(_equip != null);
+                downBg.gameObject.SetActive(_equip != null);
+                if (_equip == null)
+                    return;
                 _nameLabel.text = string.Format("{0}{1} +{2}[-]", Res.MColors[_equip.GetQColor()], _equip.Name, _equip.RLevel);
                 _cell.Sync(_equip);
                 StringBuilder sb = new StringBuilder();
@@ -162,11 +169,15 @@
             _costLabel = downBg.gameObject.AddGo("goldCostLabel").AddTTLabel(Res.Msyh, 0.019f, new Vector2(0f, -0.017f));
             _costLabel.text = string.Format("[510800]消耗银两：[-][1a5b15]{0}[-][510800](当前拥有：[-]{1}[510800])[-]", "111", string.Format("[{0}]{1}[-]", "1a5b15", "2222"));
 
-            // The recast request uses the slot id stored by Show, so a click before any Show sends
-            // the default id 0.
+            // The recast request uses the slot id stored by Show. While no equipment is shown (an
+            // empty slot, or no Show yet) a click neither reaches the server nor marks a refresh.
             var btnJX = gameObject.AddGo("b").AddUISprite("icon15", 6, new Vector2(0f, -0.24f), new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
-                        .AddTrigger<UI2DSprite>(new EventDelegate(() => { 
-                            _recastRequested = true;GameRoot.Instance.WannaRecast(_id, 0);}))
+                        .AddTrigger<UI2DSprite>(new EventDelegate(() => {
+                            if (_equip == null)
+                                return;
+                            _recastRequested = true;
+                            GameRoot.Instance.WannaRecast(_id, 0);
+                        }))
                         .AddBtnPunchScale<UI2DSprite>();
 
             btnJX.gameObject.AddGo("l").AddUISprite("label28", 8, Vector2.zero);
@@ -217,15 +228,16 @@
 
         public void Sync()
         {
-            // An id of zero or below leaves the labels unchanged, as does a missing slot or a slot
-            // without equipment.
-            if (_id <= 0) return;
+            // An id of zero or below, a missing slot or a slot without equipment assigns null,
+            // which hides the panels so no previous item stays on screen.
             Equip equipment = null;
-            var slot = GameRoot.Instance.CurClient.AllESlots[_id];
-            if (slot != null)
-                equipment = slot.Equip;
-            if (equipment != null)
-                Equip = equipment;
+            if (_id > 0)
+            {
+                var slot = GameRoot.Instance.CurClient.AllESlots[_id];
+                if (slot != null)
+                    equipment = slot.Equip;
+            }
+            Equip = equipment;
         }
     }
 
